Every way of building a SelmelixDevice from JSON starts at a JsonElement. Code that holds a device, or an array of devices, as JSON text or as a UTF-8 stream has to open a JSON document itself and get its lifetime right. Let callers read one device or a list of devices straight from a string or, asynchronously and with cancellation, from a stream. The results must stay usable afterwards, under the same parsing rules. Existing entry points keep working unchanged.

The class presents itself as the JSON entry points for SelmelixDevice, but both whole-element forms, GetSelmelixDevice(element) and GetSelmelixDeviceArray(element), extend JsonElement. A JsonElement only exists inside a JsonDocument, so anyone holding a saved payload or a response stream must first parse a document, pick its RootElement and decide when to dispose it. That last step is the easy one to get wrong: an element read after its document is disposed throws ObjectDisposedException, while never disposing the document keeps its pooled buffers from being returned.

I want that handling in one place, next to the methods that turn an element into a device. Two shapes are needed, a single device and an array, and two sources, a string and a stream. Each new method opens the document in a using declaration, takes the root and passes it to the existing GetSelmelixDevice or GetSelmelixDeviceArray. No field rule is repeated, and the class comment's promise that parsing lives only in the SelmelixDevice(JsonElement) constructor still holds. The comment should mention the new sources, since it describes what the class accepts.

The delicate point is the root element. I don't know from here whether the SelmelixDevice constructor copies everything out or keeps an element for later, and the array helper probably builds its list eagerly, though that too would have to be checked. Calling Clone on the root settles both questions, because a cloned element is independent of the document that produced it. The cost is one copy of the payload per call, which I accept for an entry point whose result must outlive the parse. Handing the JsonDocument back to the caller would avoid the copy but return the very burden I am trying to remove.

I give the new methods their own Parse names instead of adding more overloads of GetSelmelixDevice. The request types in the device controller receive SelmelixDeviceJsonSerializer.GetSelmelixDevice as a method group, and I would rather not widen that group with string and stream forms. The new methods are also plain statics, not extensions, so that string and Stream do not gain device-specific members wherever this namespace is imported. I leave off the aggressive inlining hint as well: these bodies parse a whole document, so a saved call means nothing.

Take the text "[]". Today it cannot be passed to GetSelmelixDeviceArray at all, since that expects a JsonElement; the caller has to parse it first. With the new array method the string goes in directly, and the existing array helper receives an empty array root, so the result is probably an empty list. Take the truncated text "[{": JsonDocument.Parse throws JsonException before any device is constructed, and I let that through unchanged. A root of the wrong kind, such as an object given to the array form, is left to whatever the existing helper does with it.

Tests should pin that a device read from text matches one built from the equivalent element, that the stream forms agree with the string forms, and that every device in a returned list can still be read once the call has finished. A malformed payload should surface JsonException, and a cancelled token should reach ParseAsync.

@@ -4,7 +4,8 @@
 namespace Torrinix.Actors.Devices.Selmelix
 {
     /// <summary>
-    /// JSON entry points for SelmelixDevice; every overload ends in the SelmelixDevice(JsonElement)
+    /// JSON entry points for SelmelixDevice, starting from a JsonElement, a JSON text or a UTF-8
+    /// stream; every overload ends in the SelmelixDevice(JsonElement)
     /// constructor, so field parsing rules live there only.
     /// </summary>
     public static class SelmelixDeviceJsonSerializer
@@ -12,6 +13,25 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixDevice GetSelmelixDevice(this System.Text.Json.JsonElement element)
          => new SelmelixDevice(element);
+
+        /// <summary>
+        /// Parses a JSON text whose root is one device. The root is cloned, so the device does not
+        /// depend on the document disposed here.
+        /// </summary>
+        public static SelmelixDevice ParseSelmelixDevice(string json)
+        {
+            using var document = System.Text.Json.JsonDocument.Parse(json);
+            return document.RootElement.Clone().GetSelmelixDevice();
+        }
+
+        /// <summary>
+        /// Stream form of ParseSelmelixDevice; the stream is read to its end but not disposed.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<SelmelixDevice> ParseSelmelixDeviceAsync(System.IO.Stream utf8Json, System.Threading.CancellationToken cancellationToken = default)
+        {
+            using var document = await System.Text.Json.JsonDocument.ParseAsync(utf8Json, cancellationToken: cancellationToken).ConfigureAwait(false);
+            return document.RootElement.Clone().GetSelmelixDevice();
+        }
 
         /// <summary>
         /// Reads the named child property and parses it with the same constructor; the lambda is
@@ -34,6 +54,25 @@
          => element.GetObjectArray(static (System.Text.Json.JsonElement element) => element.GetSelmelixDevice());
 
         /// <summary>
+        /// Parses a JSON text whose root is an array of devices; cloned for the same reason as in
+        /// ParseSelmelixDevice.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<SelmelixDevice> ParseSelmelixDeviceArray(string json)
+        {
+            using var document = System.Text.Json.JsonDocument.Parse(json);
+            return document.RootElement.Clone().GetSelmelixDeviceArray();
+        }
+
+        /// <summary>
+        /// Stream form of ParseSelmelixDeviceArray; the stream is read to its end but not disposed.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<SelmelixDevice>> ParseSelmelixDeviceArrayAsync(System.IO.Stream utf8Json, System.Threading.CancellationToken cancellationToken = default)
+        {
+            using var document = await System.Text.Json.JsonDocument.ParseAsync(utf8Json, cancellationToken: cancellationToken).ConfigureAwait(false);
+            return document.RootElement.Clone().GetSelmelixDeviceArray();
+        }
+
+        /// <summary>
         /// Array form of the named lookup; each element is parsed independently by the same
         /// constructor.
         /// </summary>
